SaveMacroData handles its two save kinds with an early-return check on the rename case, and everything after that check is the item-data save by elimination. A reader has to work out that anything other than a rename falls through to the step save. The two operations should read as two named, parallel paths chosen by the save type. The dispatch should name both kinds, including what happens to any other value. Callers and stored data must see exactly what they see today.

Today SaveMacroData resolves the profile id first, then tests `type == SaveMacroType.UpMacroNameData`. If that holds, it calls `KBSQLManage.MacroDataMethod` with `UpMacroNameData` and returns early. Otherwise it builds a copy of the macro with `new MacroDatas(layers)` as its steps. It tries `UpMacroItemData` and, when that reports zero rows, falls back to inserting with `MacroItemData`. The step save has no label of its own. It is simply what runs when the rename check fails, so `MacroItemData` is never named in the branching at all.

This is the guard-clause-and-fall-through idiom applied to an enum dispatch, and it is awkward here for two reasons. First, the method does two unrelated things, a rename and an upsert of steps, and the early return makes one of them look like a precondition of the other. Second, the item-data path is the default for any value that is not a rename. That is true today, but the code only says it by omission.

I want a `switch` on `type`. `UpMacroNameData` gets its own case, and `MacroItemData` shares a section with `default`, so the fall-through behaviour for unexpected values is written down instead of implied. Each case calls a private helper holding the existing work: one for the rename and one for the copy-and-upsert of steps. The body of SaveMacroData then becomes a short table of which kind does what.

I considered keeping the `if` and adding an `else` around the step save. That removes the early return but still leaves `MacroItemData` unnamed, and it nests the longest block one level deeper. I also considered throwing on undefined enum values in the `default` arm. That would change what a cast integer does today, and nothing asks for that, so `default` keeps routing to the step save.

The profile lookup stays where it is, before the dispatch. Both kinds need the id, and `FindProfileID` adds a profile when the name is unknown, so its side effect happens for every call exactly as now. The helpers take the resolved `profileID` rather than the name, so the lookup is not repeated. The step helper keeps the copy through an object initializer, so the caller's `Macro` is still not given new `MacroItemData`. It also keeps the update-then-insert order with the same `== 0` test. I place both helpers after `FindProfileID` at the end of the class, so the public method stays at the top. I also move the per-kind explanation onto the enum members, so a caller hovering the value sees what it does. The method summary then describes the dispatch, and I reword it so it no longer reads as if the method body held both jobs inline.

Consider two examples. With `SaveMacroData(m, null, SaveMacroType.UpMacroNameData, "Main")`, the present lines look up or create "Main", run the rename with that id and return. The new lines reach the `UpMacroNameData` case and call the rename helper with the same id. The same single `MacroDataMethod` call happens, and `layers` is ignored as before. With a macro not yet stored and `SaveMacroType.MacroItemData` under "Other", both versions create "Other" if needed and attempt the update. On zero rows they insert the copy carrying the given layers. A later call with different layers updates rather than inserts in both.

A few edge cases matter. A null `layers` with `MacroItemData` still reaches `new MacroDatas(null)`, unchanged. A value like `(SaveMacroType)5` used to skip the rename check and save steps, and it now lands in `default` and saves steps, so the result is the same. No public name changes. The enum members, their order and the method signature stay, so every existing caller compiles and behaves as before.

A test should pin down three things. A rename leaves the stored steps untouched. A first `MacroItemData` save inserts and a second one updates the same macro without duplicating it. An undefined enum value still takes the step-save path. The existing tests that save under "Main" and "Other" already exercise the first two through the public method, so they should pass without any change.

@@ -11,35 +11,33 @@
     {
         public enum SaveMacroType
         {
+            /// <summary>
+            /// Saves the macro with the given layers as its steps, inserting it when not stored yet.
+            /// </summary>
             MacroItemData,
+            /// <summary>
+            /// Stores the macro's new name; the layers are not used.
+            /// </summary>
             UpMacroNameData
         }
 
         /// <summary>
-        /// MacroItemData saves the macro with layers as its steps (inserted when not stored yet,
-        /// otherwise its steps and repeat count replaced); UpMacroNameData renames it.
+        /// Saves the macro under the named profile as the type says: MacroItemData (and any other
+        /// value) saves its steps from layers (inserted when not stored yet, otherwise its steps
+        /// and repeat count replaced); UpMacroNameData renames it.
         /// </summary>
         public static void SaveMacroData(Macro macro, ObservableCollection<LayerItem> layers, SaveMacroType type, string profileName)
         {
             int profileID = FindProfileID(profileName);
-            if (type == SaveMacroType.UpMacroNameData)
+            switch (type)
             {
-                KBSQLManage.MacroDataMethod(macro, KBSQLManage.MacroManageType.UpMacroNameData, profileID);
-                return;
-            }
-            Macro saved = new Macro
-            {
-                MacroID = macro.MacroID,
-                MacroName = macro.MacroName,
-                Number = macro.Number,
-                MacroType = macro.MacroType,
-                RepeateTime = macro.RepeateTime,
-                DelayType = macro.DelayType,
-                MacroItemData = new MacroDatas(layers)
-            };
-            if (KBSQLManage.MacroDataMethod(saved, KBSQLManage.MacroManageType.UpMacroItemData, profileID) == 0)
-            {
-                KBSQLManage.MacroDataMethod(saved, KBSQLManage.MacroManageType.MacroItemData, profileID);
+                case SaveMacroType.UpMacroNameData:
+                    RenameMacro(macro, profileID);
+                    break;
+                case SaveMacroType.MacroItemData:
+                default:
+                    SaveMacroSteps(macro, layers, profileID);
+                    break;
             }
         }
 
@@ -64,5 +62,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the macro's new name under the profile.
+        /// </summary>
+        private static void RenameMacro(Macro macro, int profileID)
+        {
+            KBSQLManage.MacroDataMethod(macro, KBSQLManage.MacroManageType.UpMacroNameData, profileID);
+        }
+
+        /// <summary>
+        /// Saves a copy of the macro with layers as its steps: the stored macro is updated,
+        /// and the copy is inserted when nothing was updated.
+        /// </summary>
+        private static void SaveMacroSteps(Macro macro, ObservableCollection<LayerItem> layers, int profileID)
+        {
+            Macro saved = new Macro
+            {
+                MacroID = macro.MacroID,
+                MacroName = macro.MacroName,
+                Number = macro.Number,
+                MacroType = macro.MacroType,
+                RepeateTime = macro.RepeateTime,
+                DelayType = macro.DelayType,
+                MacroItemData = new MacroDatas(layers)
+            };
+            if (KBSQLManage.MacroDataMethod(saved, KBSQLManage.MacroManageType.UpMacroItemData, profileID) == 0)
+            {
+                KBSQLManage.MacroDataMethod(saved, KBSQLManage.MacroManageType.MacroItemData, profileID);
+            }
+        }
     }
 }
